When a service description declares several ports, the client gives the caller no say in which one is used: it settles on the first port with an address and reads operations from every binding. Let the caller optionally choose a port by name, so that requests use that port's address and only its binding's SOAP actions. An unknown name should fail clearly while the description loads. Without a choice, nothing changes.

GetWebServiceInfo reads two things from the description, and neither is tied to a particular port. The operation loop accepts every operation whose parent is a binding, whichever binding that is. The port loop walks the ports in document order and stops as soon as one of them has yielded an address. For a service with a single port this is fine. With two or more, the address comes from whichever port is written first, while the actions are gathered from all bindings. The action table is probably keyed by operation name alone, so a later binding would override an earlier one, and the address and the action could then belong to different ports.

I want the choice to be a settable PortName property, null by default. ServiceLocation has a private setter and is reset on every load, so letting callers assign the address directly would be undone by the next load and would leave the actions unmatched. A port name is also what the description itself offers as an identifier, and the port element points to its binding, so one name settles both halves. I keep the constructor as it is; the property only has to be set before GetWebServiceInfo runs, and its comment says so.

Take a description with port Soap11, bound to tns:Soap11Binding at path /v11, followed by port Soap12, bound to tns:Soap12Binding at path /v12. The present lines always end with ServiceLocation at /v11 and visit the operations of both bindings. With PortName set to Soap12, the binding attribute is cut after the colon to Soap12Binding, only operations under the binding of that name get past the check, and ServiceLocation becomes /v12. With PortName left null, the new conditions are all inactive and the result is /v11 with both bindings visited, as now.

A binding reference may come without a prefix; IndexOf then gives -1, the substring starts at 0 and the whole name is used. A name that matches no port raises InvalidOperationException, because silently falling back to another port would defeat the choice. I do that lookup before m_soapActions is cleared and before ServiceLocation is reset, so a failed load leaves the earlier state alone. If the named port has no address, ServiceLocation stays null and the search does not drift on to another port; that is why the break also depends on PortName. Names are compared exactly, including case.

A test should use a two-port description in which the same operation has a different action in each binding. It should pin the address and action for the second port by name, the first port's address when no name is set, the exception for an unknown name with the previously loaded address still in place, and a null address for a named port that declares none.

@@ -29,16 +29,39 @@
         public string ServiceLocation { get; private set; }
 
         /// <summary>
+        /// Name of the service's port to use: its address and the SOAP actions of its binding.
+        /// Null - the first port that has an address, and the operations of all bindings.
+        /// Set it before calling <see cref="GetWebServiceInfo"/>.
+        /// </summary>
+        public string PortName { get; set; }
+
+        /// <summary>
         /// Загружает описание сервиса: SOAP-действия операций и адрес сервиса.
         /// </summary>
         public void GetWebServiceInfo()
         {
             var document = WebServiceUri.LoadDescription();
 
+            string bindingName = null;
+            if (PortName != null)
+            {
+                foreach (XmlElement port in document.GetElementsByTagName("port", NAMESPACE_WSDL))
+                {
+                    if (port.GetAttribute("name") != PortName) continue;
+                    // The reference is a qualified name, the binding itself is declared without a prefix
+                    var bindingReference = port.GetAttribute("binding");
+                    bindingName = bindingReference.Substring(bindingReference.IndexOf(':') + 1);
+                    break;
+                }
+                if (bindingName == null)
+                    throw new InvalidOperationException($"Порт '{PortName}' не найден в описании сервиса {WebServiceUri}.");
+            }
+
             m_soapActions.Clear();
             foreach (XmlElement operation in document.GetElementsByTagName("operation", NAMESPACE_WSDL))
             {
                 if (!(operation.ParentNode is XmlElement binding) || binding.LocalName != "binding") continue;
+                if (bindingName != null && binding.GetAttribute("name") != bindingName) continue;
                 foreach (XmlNode child in operation.ChildNodes)
                 {
                     if (child is XmlElement soapOperation && soapOperation.LocalName == "operation")
@@ -49,12 +72,13 @@
             ServiceLocation = null;
             foreach (XmlElement port in document.GetElementsByTagName("port", NAMESPACE_WSDL))
             {
+                if (PortName != null && port.GetAttribute("name") != PortName) continue;
                 foreach (XmlNode child in port.ChildNodes)
                 {
                     if (child is XmlElement address && address.LocalName == "address")
                         ServiceLocation = address.GetAttribute("location");
                 }
-                if (ServiceLocation != null) break;
+                if (ServiceLocation != null || PortName != null) break;
             }
         }
 
